Clearing a type of accessor from the transaction file cache drops the entries but leaves those accessors undisposed. Once dropped, they are also out of reach of the cache's own disposal, so cleanup falls to whoever still holds a reference. Callers should be able to ask for the removed accessors to be disposed as part of clearing. Clearing as it is called today must keep behaving exactly as it does.

Clear takes the matching keys and calls Remove on the dictionary for each one, and that is all it does with the accessor behind the key. Its summary says so openly: the removed accessors are not disposed. The cache's Dispose covers each accessor that is still cached, so anything Clear has taken out earlier is no longer covered. SyncService disposes its transaction file cache, and an accessor cleared before that moment gets nothing from that call. Unless some caller kept its own reference, nobody is left to dispose it.

I don't want to make Clear dispose unconditionally. Existing callers may still be using an accessor they obtained before clearing, and the documented contract tells them it stays usable. So the choice belongs to the caller: the parameterless Clear keeps its signature and its meaning by passing false, and a second form takes a disposeRemoved flag. I prefer a real overload to an optional parameter on the existing method, because already compiled callers keep finding the method they were built against.

The order inside the loop matters. I fetch the accessor, remove its key, and only then dispose it. If Dispose throws, the failed accessor is already out of the cache and cannot be handed out again, while the keys not yet reached remain cached and can still be disposed later. I also keep the disposal inside the existing lock. Collecting the accessors and disposing them after the lock is released would shorten the time it is held, but then another thread could request the same path and open a second accessor while the first is still closing. The price is that other users of the cache wait while the accessors close. It still has to be checked that no accessor's Dispose waits on another thread that needs this cache, since that would deadlock.

Take a cache with two entries of the requested type, keyed "a.xml" and "b.xml". Today Clear<T>() removes both keys and calls Dispose on neither accessor. Afterwards Clear<T>() and Clear<T>(false) give that same result, while Clear<T>(true) removes both keys and disposes each accessor once. With no matching entries the loop body never runs, so the flag makes no difference.

A test should pin down three things: the parameterless call still leaves the removed accessors undisposed, passing true disposes exactly the matching ones and leaves accessors of other types cached and open, and disposing the cache afterwards does not dispose the cleared ones again. An accessor whose Dispose throws is worth a case too, to confirm that its own key is gone while later keys survive. The comment at the top of the class describes disposal only for Dispose, so it needs a sentence about Clear as well.

@@ -2,7 +2,8 @@
  * Caches one sync-transaction data accessor per file path, keyed by the path's OriginalPath. The
  * accessor is created on first request from a DataAccessFactory store and reflection.
  * GetDataAccess and Clear touch the dictionary only under _transactionDataAccessLock. Dispose
- * disposes and removes each cached accessor, then nulls the dictionary.
+ * disposes and removes each cached accessor, then nulls the dictionary. Clear disposes the
+ * accessors it removes only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
     /// </summary>
     public void Clear<T>()
     {
+        Clear<T>(false);
+    }
+
+    /// <summary>
+    /// Removes every entry whose runtime type is T, derives from T or implements T, and optionally
+    /// disposes the removed accessors. Once removed, an accessor is no longer covered by the
+    /// Dispose of this cache.
+    /// </summary>
+    /// <param name="disposeRemoved">
+    /// True to dispose each removed accessor. Pass true only when no caller still uses an accessor
+    /// of this type. False leaves disposal to whoever holds the accessor.
+    /// </param>
+    public void Clear<T>(bool disposeRemoved)
+    {
         lock (_transactionDataAccessLock)
         {
             // Keys are collected into a list first, because removing entries while enumerating the
@@ -61,7 +76,14 @@
                                 select p.Key).ToList();
             foreach (string keyToRemove in keysToRemove)
             {
+                var removedDataAccess = _transactionFiles[keyToRemove];
+
+                // Remove first, so that an accessor whose Dispose throws is not handed out again.
+                // Disposing under the lock keeps GetDataAccess from reopening the same path before
+                // the old accessor is closed.
                 _transactionFiles.Remove(keyToRemove);
+                if (disposeRemoved)
+                    removedDataAccess.Dispose();
             }
         }
     }
